For a package, callers can get the number of matching commodity rows and a page of them, but not how many units those rows add up to. Provide the total commodity quantity for a package, honouring the optional part number and independent of paging, so a contents view can show a correct total.

PagedPackageContentsSearchManager gives a caller GetPageData, which returns one slice of the matching rows, and each searcher exposes only GetCount and GetPage. A row carries a CommodityQuantity, so the number of rows is not the number of units. Anyone who wants the units has to add them up from GetPageData, and with an ordinary page size that covers only the current page.

I want the total to use exactly the same row selection as paging. The searcher already encapsulates that choice: the item-filtered one when a part number is given, the package-only one otherwise. An abstract method would make each searcher repeat its own filter just to add a sum, so the two could drift apart. A concrete method on PackageContentsSearcher that asks GetPage for everything, starting at row 0 with int.MaxValue rows, works for every searcher and leaves the filters alone. The entry point then only forwards, as GetPageData does.

Take package 3 with rows of 4 and 6 units for one part and 5 for another. Today GetPageData with maximumRows 2 and startRowIndex 0 gives two rows, and summing them yields 10 if those are the first two. The new call gives 15 with no part number, and 10 when the first part number is passed. A package with no matching rows gives 0, because Sum over an empty sequence of longs is 0.

UpdateItemQuantity takes its quantity as an int, so quantities are whole numbers there; I sum as long so that several large values cannot overflow. A row whose quantity is null in the table would probably throw when read, and whether the column allows that still has to be checked. Tests should pin the total across more rows than one page, the part number filter, the zero case, and that a quantity changed in the data set shows up in the next total. The header comment speaks of counts and pages reflecting current rows, so it should mention totals too.

@@ -3,7 +3,7 @@
  * narrowed to a single part number. PagedPackageContentsSearchManager is the entry point: each
  * call asks PackageContentsSearchManager for a fresh searcher, which picks the item-filtered
  * searcher when a part number is given and the package-only searcher otherwise. Searchers query
- * the data set's table directly, so counts and pages reflect its current rows. UpdateItemQuantity
+ * the data set's table directly, so counts, pages and totals reflect its current rows. UpdateItemQuantity
  * edits a matching row in place and keeps its remaining quantity in step.
  */
 using System;
@@ -28,6 +28,14 @@
 		public IEnumerable<PackageCommoditiesDataSet.PackageCommoditiesTableRow> GetPageData(PackageCommoditiesDataSet data, string item, int packageNumber, int maximumRows, int startRowIndex)
 		{
 			return PackageContentsSearchManager.GetSearcher(data, item, packageNumber).GetPage(startRowIndex, maximumRows);
+		}
+
+		/// <summary>
+		/// Adds up the commodity quantity of all matching rows, not just one page; 0 when none match.
+		/// </summary>
+		public long GetTotalQuantity(PackageCommoditiesDataSet data, string item, int packageNumber)
+		{
+			return PackageContentsSearchManager.GetSearcher(data, item, packageNumber).GetTotalQuantity();
 		}
 
     public void UpdateItemQuantity(PackageCommoditiesDataSet data, string OrderNumber, string PartNumber, string InvoiceLineNumber, int PackageNumber, int CommodityQuantity)
@@ -86,6 +94,13 @@
 
 		public abstract int GetCount();
 		public abstract IEnumerable<PackageCommoditiesDataSet.PackageCommoditiesTableRow> GetPage(int startRowIndex, int maximumRows);
+
+		public long GetTotalQuantity()
+		{
+			// One page holding every match keeps the total on the same rows that paging returns.
+			// Summed as long so that large quantities cannot overflow.
+			return GetPage(0, int.MaxValue).Sum(x => (long)x.CommodityQuantity);
+		}
 	}
 
 	public class CommoditiesTableSearcher : PackageContentsSearcher
